The coins goal is the one goal in the panel that shows no progress. Its label only repeats the target, and outside a running game it stays blank. Its loss check also has a flaw: when the player clears the board with the last card and enough coins, the goal counts as won and also falls through to the default "no moves" loss. It prints a debug line on every check as well. The coins label should read "coins/target" the way the run goal reads, both during and before a game. A won coins goal should never be reported as lost, and the debug print should go.

Each goal in this file is a MonoBehaviour that answers three questions: whether the level sets it, whether it is reached, and whether it is lost. Sync then updates the goal's widget. CardsInRowWinCheck does this fully. Its label shows the current run against NeedCardsInRow, and SetValues fills the label even outside a running game, where it shows 0 over the value passed in. CoinsLeftCheck is the weak one. Its Sync writes only NeedCoinsLeft into the CoinsLeft label, and its SetValues is empty. The player sees the number they need but never how close they are, and the label is left as it was when SetValues runs.

The loss check has a real ordering problem. CoinsLeftCheck.IsWinningState is true when the goal is set, coins reach NeedCoinsLeft, and boardCards is empty. IsLosingState never asks that question. It sums EstimateCardPrice over the level's cards, compares coins plus that sum with the target, and then defers to base.IsLosingState. The base returns NoMoves when leftCards is 0 and no board card can be activated. With an empty board, Exists finds nothing, so the condition holds whenever the deck is also empty. Take NeedCoinsLeft 50, coins 60, an empty board and leftCards 0. The goal is won, yet IsLosingState returns NoMoves. Which of the two the game logic honours depends on how it walks its winChecks, and it probably checks every goal in turn. A goal should not give both answers. CardsInRowWinCheck already guards against this by returning None first when IsWinningState is true. The coins goal needs the same guard.

I keep the guard inside CoinsLeftCheck and do not move it into the base class. Moving it would also change CaptureGoldCardsCheck and CaptureBlueCardsCheck, which rely on the base loss as it stands. Their behaviour is outside what is asked here. The run goal shows that the guard belongs in the subclass, and I follow it.

The Debug.Log line in IsLosingState prints coins, estimate and target every time the loss is evaluated. That is probably once per move. It is leftover diagnostic output with no purpose in play, and it forces coins and the estimate to be computed before the comparison. I drop it while restructuring that method.

For the label I want both goals to format progress the same way. Today CardsInRowWinCheck calls string.Format with "{0}/{1}" in two places. The coins goal would add two more. I add one protected static helper in WinCheck that formats current over target. Both subclasses use it, so the text stays identical between them. For the run goal the output is exactly what it is now, since the helper uses the same format string. CaptureGold and CaptureBlue need not touch it. It is protected and static, so adding it to the abstract base breaks no subclass.

The coins Sync then writes the current coins from GetCoinsStrategy().GetCoins() over NeedCoinsLeft before calling base.Sync. With 20 coins and a target of 50, the label changes from "50" to "20/50". With 60 coins it reads "60/50". I do not clamp the count to the target the way the run goal switches to its maximum on a win. Coins do not have a separate best value, and showing the real count is more honest. SetValues mirrors the run goal. Inside a running game it takes the current coins, and otherwise 0, then formats that over v. Before a game with a target of 50 it shows "0/50" instead of leaving the label untouched. The guard on GameLogicAbstract.GameInProgress matters here. The coins strategy belongs to the game logic and probably cannot be asked outside a game, and the run goal guards for the same reason.

To keep IsWinningState and the loss guard readable I pull the coins comparison into a small private HasEnoughCoins. IsWinningState becomes IsSet, then HasEnoughCoins, then the empty-board test, with the same meaning as before. The order of evaluation changes slightly. The old code fetched coins before IsSet, and the new code short-circuits after IsSet. GetCoins has no side effect worth preserving, so the result is the same.

The estimate loop moves into a private method that returns the summed EstimateCardPrice over The.level.cards. The comment stays: the estimate still covers every card of the level, not only those still in play. I am not changing how pessimistic or optimistic that estimate is. Doing so would need per-card state from the game logic that this class does not use today, and it is a separate decision about difficulty. Only its placement changes, so IsLosingState reads as: if won, none; if coins plus the estimate fall short, CoinsLeft; otherwise, the default.

Consider the edge where the goal is not set. NeedCoinsLeft is then zero or less, and IsWinningState is false through IsSet. The estimate check compares a non-negative sum with a non-positive target and does not fire, and the base decides as before. The base Sync also hides the widget, so the new label text has no visible effect for such a level. The run goal's behaviour is untouched apart from going through the helper.

Another edge is a cleared board with too few coins while the deck still holds cards. Today that returns None, because the estimate usually covers the gap and the base needs leftCards at 0. I leave it alone. Whether deck cards can still earn coins after the board clears is the coin strategy's business. The run goal's own check suggests deck cards still count toward progress, so calling it lost here could be wrong.

The completion sound is unaffected. Base Sync still plays it the first time IsWinningState turns true, and IsWinningState has the same meaning. Adding the guard to IsLosingState does not touch the completed flag.

The file's header comment describes the coins goal's rules. It needs to say that both labels now show progress as current over target, and that a won coins goal is never reported lost. Otherwise it would describe the old behaviour.

A test should pin down these cases. With NeedCoinsLeft 50, 60 coins, an empty board and leftCards 0, IsWinningState is true and IsLosingState returns None, not NoMoves. With 20 coins, a board that still has cards and an estimate of 10, IsLosingState returns CoinsLeft. The label reads "20/50" after Sync. SetValues(50) outside a game gives "0/50". The run goal's label must still read, for example, "3/5" for a current run of 3 and a target of 5.

@@ -1,9 +1,9 @@
 /*
  * Level goals as components. Each subclass reports whether its goal is set, reached or lost, and
  * Sync shows the goal's widget only when set and refreshes its label. CardsInRowWinCheck compares
- * the run of consecutive cards against the level's target. CoinsLeftCheck needs the board cleared
- * with enough coins, and it fails early when current coins plus the estimated value of the level's
- * cards cannot reach the target.
+ * the run of consecutive cards against the level's target. Both labels show progress as current/target.
+ * CoinsLeftCheck needs the board cleared with enough coins, and it fails early when current coins plus
+ * the estimated value of the level's cards cannot reach the target; a won coins goal is never lost.
  */
 using Leaf;
 using UnityEngine;
@@ -24,6 +24,14 @@
 	public abstract bool IsWinningState();
 
 	public abstract void SetValues(int v);
+
+	/// <summary>
+	/// Formats a goal's progress as "current/target", the way the goal labels show it.
+	/// </summary>
+	protected static string FormatProgress(int current, int target)
+	{
+		return string.Format("{0}/{1}", current, target);
+	}
 
 	public virtual LostCondition IsLosingState()
 	{
@@ -79,7 +87,7 @@
     public override void Sync(bool suppressCompletion = false) {
         // Shows the best run once the goal is won, otherwise the current run.
         int current = IsWinningState() ? The.gameLogic.GetTopStrategy().maxCardsInRow : The.gameLogic.GetTopStrategy().currentCardsInRow;
-	    Remaining.text = string.Format("{0}/{1}", current, The.level.NeedCardsInRow);
+	    Remaining.text = FormatProgress(current, The.level.NeedCardsInRow);
 	    base.Sync(suppressCompletion);
     }
 
@@ -89,7 +97,7 @@
 		if (GameLogicAbstract.GameInProgress()) {
 			current = The.gameLogic.GetTopStrategy().currentCardsInRow;
 		}
-		Remaining.text = string.Format("{0}/{1}", current, v);
+		Remaining.text = FormatProgress(current, v);
 	}
 }
 
@@ -102,12 +110,35 @@
     }
 
     public override bool IsWinningState() {
-        int coins = The.gameLogic.GetCoinsStrategy().GetCoins();
-        return IsSet() && coins >= The.level.NeedCoinsLeft && The.gameLogic.boardCards.Count == 0;
+        return IsSet() && HasEnoughCoins() && The.gameLogic.boardCards.Count == 0;
+    }
 
+    /// <summary>
+    /// True while the coins collected so far cover the level's target, whether or not the board is cleared.
+    /// </summary>
+    private bool HasEnoughCoins() {
+        return The.gameLogic.GetCoinsStrategy().GetCoins() >= The.level.NeedCoinsLeft;
     }
 
     public override LostCondition IsLosingState() {
+        // A won goal is never lost: clearing the board with the last card would otherwise also count as no moves.
+        if (IsWinningState()) {
+            return LostCondition.None;
+        }
+
+        int coins = The.gameLogic.GetCoinsStrategy().GetCoins();
+
+		if (coins + EstimateLevelCoins() < The.level.NeedCoinsLeft) {
+			return LostCondition.CoinsLeft;
+		}
+
+        return base.IsLosingState();
+    }
+
+    /// <summary>
+    /// Coins the level's cards are estimated to be worth.
+    /// </summary>
+    private int EstimateLevelCoins() {
 		int coinsEstimate = 0;
 
 		// The estimate sums all of the level's cards, not only those still in play.
@@ -115,23 +146,21 @@
 			coinsEstimate += The.gameLogic.GetCoinsStrategy().EstimateCardPrice(cardConfig);
 		}
 
-        int coins = The.gameLogic.GetCoinsStrategy().GetCoins();
-
-        Debug.Log("--- --- " + coins + " " + coinsEstimate + " " + The.level.NeedCoinsLeft);
-
-		if (coins + coinsEstimate < The.level.NeedCoinsLeft) {
-			return LostCondition.CoinsLeft;
-		}
-
-        return base.IsLosingState();
+		return coinsEstimate;
     }
 
     public override void Sync(bool suppressCompletion = false) {
-        CoinsLeft.text = string.Format("{0}", The.level.NeedCoinsLeft);
+        // Shows the coins collected so far against the target.
+        CoinsLeft.text = FormatProgress(The.gameLogic.GetCoinsStrategy().GetCoins(), The.level.NeedCoinsLeft);
         base.Sync(suppressCompletion);
     }
 
     public override void SetValues(int v) {
-        
+        int current = 0;
+        // Outside a running game, the label shows 0 coins.
+        if (GameLogicAbstract.GameInProgress()) {
+            current = The.gameLogic.GetCoinsStrategy().GetCoins();
+        }
+        CoinsLeft.text = FormatProgress(current, v);
     }
 }
